The loading overlay misbehaves when show and hide requests overlap. If a new load starts while the overlay is still fading out, the old fade-out finishes afterwards. It hides the overlay and reports it as not showing, even though loading is in progress. A hide during the fade-in leaves two fades fighting over the transparency. The show callback then still fires on an overlay that is going away. Each new request should take over from the running fade and continue smoothly from the current transparency. A hide should cancel a show that has not finished.

Today `ResetShow` and `Hide` each start a coroutine and never look at what is already running. `DoResetShow` starts a `NLerp01` fade that writes `panel.alpha = t` and clears a local `fadein` flag when `t == 1f`. It then polls that flag before calling the callback. `DoHide` yields on its own `NLerp01` fade writing `panel.alpha = 1f - t`, then sets `isLoading` false and deactivates the children. The two fades share `panel.alpha`, `isLoading` and the children's active state, and nothing orders them.

The worst case is a show that arrives during a fade-out. `DoResetShow` activates the children and sets `isLoading` true. A few frames later the older `DoHide` reaches its tail and sets `isLoading` back to false and hides the children again. The overlay vanishes and `isShowing` reports false while the new load's callback is still about to run. In the opposite order, a `Hide` during the fade-in starts a second fade. Each frame both coroutines write `panel.alpha`, so it jumps between `t` and `1 - t`. The fade-in still reaches 1 and runs the callback on an overlay that is already being hidden.

So the fix needs one owner for the fade. I keep a `Coroutine` field for the running show or hide and stop it whenever a new one starts. Stopping the outer coroutine is not enough while the fade runs as a separately started `NLerp01` coroutine: `DoResetShow` starts it with `StartCoroutine`, and stopping `DoResetShow` leaves that fade running. I could track both coroutines. It is simpler to drop `NLerp01` here and run the fade as a plain frame loop inside `DoResetShow` and `DoHide`. Then a single `StopCoroutine` stops everything that touches the alpha. The loop also removes the exact `t == 1f` comparison the callback currently depends on.

A stopped fade leaves the alpha partway, so the next fade has to start from `panel.alpha` rather than from 0 or 1. Otherwise reversing a half-done fade-out would snap the overlay to transparent and fade it in again. Starting from the current value also means the length should scale with the distance left. A full fade keeps `fadeFrame` frames. A partial one takes `Mathf.CeilToInt(fadeFrame * distance)`. Each step sets the alpha with `Mathf.Lerp(from, target, i / frames)`, and the last step lands exactly on the target.

The first show has to keep its fade-in. The panel's alpha before any show depends on the prefab and could be 1, so starting from the current value alone could make the first show appear instantly. `isLoading` already tells the two cases apart. When it is false, the overlay is hidden and the alpha is set to 0 before the children are activated. When it is true, the overlay is still visible, for example partway through a fade-out, and the fade-in continues from where it is. `isLoading` only turns false at the very end of `DoHide`, so a stopped fade-out leaves it true, which is what this check needs.

The callback now runs after the fade-in loop finishes. Because the whole show is one coroutine, a `Hide` that stops it also drops its callback. That is a deliberate change. A callback that starts loading behind an overlay that is being hidden makes no sense. The header comment has to say this, along with the reversal rule. The statement that `isShowing` stays true from the start of the fade-in until the fade-out completes is still correct and stays. The comment above the old wait loop becomes false and has to go.

One subtlety is how the field is cleared. Each coroutine sets the field to null when it finishes, and `ResetShow` and `Hide` assign it from `StartCoroutine`. If a coroutine finished inside `StartCoroutine`, the clearing would happen before the assignment. The field would then point at a dead coroutine while a hide started by the callback went untracked. To avoid that, the frame count is clamped to at least one. Every fade then yields once before finishing, and the callback never runs inside `ResetShow`. The old `NLerp01` fade also always took frames, so callers keep getting a deferred callback. The show coroutine also clears the field before invoking the callback, so a callback that calls `Hide` at once finds nothing stale to stop.

Two examples with the new lines. `Hide` arrives when the fade-out has the alpha at 0.5, and `ResetShow` follows. The hide is stopped and `isLoading` is still true, so the alpha stays at 0.5. Frames are `ceil(10 * 0.5) = 5`, the alpha goes 0.6, 0.7, 0.8, 0.9, 1.0, and the callback runs with the overlay fully visible and `isShowing` true. Under the present lines, the same sequence lets the old `DoHide` finish a few frames later and hide the overlay. Second example: `ResetShow` while the overlay is already fully shown. The distance is 0, so the count is clamped to 1. The tip and bar refresh, and the callback runs one frame later with no visible flicker. Today the alpha would drop toward 0 and climb back over the whole fade.

`Hide` on an overlay that is already hidden fades from whatever the alpha is, 0 after an earlier hide, in one frame. It then deactivates the children again, which is harmless. Callers keep the same signatures. One caller passes a delegate to `ResetShow` and another calls `Hide()` with no arguments, so both still compile and behave as before when they are not overlapping. `OnLoading` and the tip selection are untouched, and `LocalUtils` is still needed for `SetChildrenActive`.

A test should pin down a few things. A show started during a fade-out ends with the children active, `isShowing` true and the alpha at 1. A hide during the fade-in never runs the callback and ends with the alpha at 0 and `isShowing` false. The callback never fires synchronously inside `ResetShow`. The first show after load still fades in from 0 over `fadeFrame` frames.

I considered a flag that makes `ResetShow` ignore calls while a hide is running, or queue them. Ignoring would lose a load request. Queuing would add a full fade-out followed by a full fade-in where a short reversal is all that is needed. Stopping the running fade and continuing from the current alpha is smaller and matches what the user sees.

@@ -2,6 +2,9 @@
  * Shows a full-screen loading overlay above the current UI. ResetShow fades it in with a random
  * tip and then runs the callback, OnLoading drives the progress bar, and Hide fades it out and
  * deactivates it. isShowing stays true from the start of the fade-in until the fade-out completes.
+ * Only one fade runs at a time: ResetShow during a fade-out and Hide during a fade-in reverse the
+ * running fade from the current alpha, and a Hide that arrives before the fade-in finishes drops
+ * the pending callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 	private UILabel tip;
 
 	private bool isLoading;
+
+	// The fade that currently owns panel.alpha, stopped whenever a new show or hide starts.
+	private Coroutine fadeRoutine;
 
 	protected override void Awake()
 	{
@@ -41,7 +47,8 @@
 
 	public void ResetShow(System.Action callback = null)
 	{
-		StartCoroutine(DoResetShow(callback));
+		StopFade();
+		fadeRoutine = StartCoroutine(DoResetShow(callback));
 	}
 
 	private IEnumerator DoResetShow(System.Action callback = null)
@@ -49,6 +56,12 @@
 		// Depth sits 100 above the UI controller's current offset so the overlay draws on top.
 		panel.depth = SingletonBehaviour<UIController>.instance.CalcDepthOffset() + 100;
 		bar.fillAmount = 0f;
+		// A hidden overlay starts fully transparent; one that is still visible, for instance in
+		// the middle of a fade-out, fades back in from its current alpha.
+		if (!isLoading)
+		{
+			panel.alpha = 0f;
+		}
 		LocalUtils.Utils.SetChildrenActive(base.gameObject, true);
 		isLoading = true;
 		IResTable table = ResTableContainer.Get("tips");
@@ -58,20 +71,16 @@
 		int tipId = UnityEngine.Random.Range(1, count);
 		tip.text = table.Get(tipId.ToString(), "tip");
 		MarkChangedHelper.Reshow(base.gameObject);
-		bool fadein = true;
-		StartCoroutine(LocalUtils.Utils.NLerp01(fadeFrame, delegate(float t)
+		float from = panel.alpha;
+		int frames = FadeFrames(from, 1f);
+		for (int i = 1; i <= frames; i++)
 		{
-			panel.alpha = t;
-			if (t == 1f)
-			{
-				fadein = false;
-			}
-		}));
-		// The callback waits until the fade reports t equal to 1.
-		while (fadein)
-		{
+			panel.alpha = Mathf.Lerp(from, 1f, (float)i / frames);
 			yield return null;
 		}
+		// The callback runs once the overlay is fully opaque; a Hide before then stops this
+		// coroutine, so the callback is dropped.
+		fadeRoutine = null;
 		if (callback != null)
 		{
 			callback();
@@ -85,16 +94,37 @@
 
 	private IEnumerator DoHide()
 	{
-		yield return StartCoroutine(LocalUtils.Utils.NLerp01(fadeFrame, delegate(float t)
+		float from = panel.alpha;
+		int frames = FadeFrames(from, 0f);
+		for (int i = 1; i <= frames; i++)
 		{
-			panel.alpha = 1f - t;
-		}));
+			panel.alpha = Mathf.Lerp(from, 0f, (float)i / frames);
+			yield return null;
+		}
+		fadeRoutine = null;
 		isLoading = false;
 		LocalUtils.Utils.SetChildrenActive(base.gameObject, false);
 	}
 
 	public void Hide()
 	{
-		StartCoroutine(DoHide());
+		StopFade();
+		fadeRoutine = StartCoroutine(DoHide());
+	}
+
+	private void StopFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	// A full fade takes fadeFrame frames and a partial one a matching share of them, but never
+	// less than one frame, so a fade never finishes inside ResetShow or Hide.
+	private int FadeFrames(float from, float to)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(fadeFrame * Mathf.Abs(to - from)));
 	}
 }
